Each machine step fades its half cone out and its full cone in through its own copy of the same fade routine, and those copies have two flaws. The full cone's alpha keeps rising past 1 for the rest of the fade and only snaps back to 1 at the end. The pace is counted in 0.1 s waits, so the fade slows down at low frame rates. There is also one shared fault: if the full cone is destroyed mid-fade, the next step throws. One fade should serve all three cones, run on elapsed time, clamp at 1, and end quietly if its cone disappears.

Today each of btn_1_action, btn_2_action and btn_3_action starts its own fade coroutine, half_cone_opacity1, 2 and 3. All three have the same body and differ only in the digit inside the object names. Each instance waits 0.1 s and checks whether the half cone's alpha is still above 0.1. If it is, the instance lowers that alpha by 0.01, raises the full cone's alpha by 0.04, and starts a fresh instance of itself. Otherwise it sets the full cone to alpha 1. So one fade is a chain of about ninety short coroutines, and each link makes five GameObject.Find calls.

The first flaw is the full cone's alpha. The documentation says it reaches 1.0 after 25 steps, but the loop runs until the half cone falls to 0.1, which is about 90 steps. Nothing stops the full cone's additions at 1. After 50 steps its stored alpha is about 2.0, and just before the else branch it is roughly 3.6. The sprite probably clamps when it draws, so the screen looks right. The colour the script holds is still wrong for most of the fade, and anything that reads that alpha back during this time gets a value no colour should have.

The second flaw is the pace. WaitForSeconds resumes on a frame at or after the requested time, so every step takes at least 0.1 s and often more. The existing comment already admits that its times are only lower bounds. At a low frame rate the 2.5 s point where the full cone becomes opaque arrives late, and the 9 s tail arrives later still. The speed of the visual effect ends up depending on the device.

The third flaw is the missing-object case. Each step looks up half_cone and full_cone by name. If the full cone is destroyed while its fade still runs, GameObject.Find returns null. The GetComponent call on that null then throws a NullReferenceException in the middle of a step, after the half cone has already been changed. The placing phase probably destroys full_cone3 when the player taps it. I still have to confirm that this can happen before the third fade ends, but the fade should not rely on that timing in either case.

My plan is to replace the three copies with one half_cone_opacity that takes the cone number. The three action coroutines then start it with 1, 2 and 3. The action coroutines keep everything else: their order, their 2.7 s machine sound and their waits before the next prompt. They call half_cone_opacity(1), (2) and (3) where they called the numbered versions. The fade itself stays unstoppable from outside, as before, and the btn_1_action comment that it ends on its own remains true.

Inside the new routine I look up the two tk2dSprite components once at the start. The reason is not speed. A stored reference lets me detect destruction through Unity's overloaded null comparison, and a fresh Find that returns null would just throw again. I record both starting alphas and accumulate Time.deltaTime in a loop that yields once per frame. On each frame the half cone gets the larger of 0.1 and its start minus 0.1 per second. The full cone gets its start plus 0.4 per second, clamped to the range 0 to 1. These are exactly the old per-step rates, 0.01 and 0.04 per 0.1 s, now tied to real time instead of step count.

The loop keeps the old exit test, the half cone's alpha above 0.1. Because the half value is floored at exactly 0.1, the test fails as soon as the floor is reached. The old code could stop at a value just above or just below 0.1, depending on float rounding. After the loop the full cone is set to alpha 1, which matches the old else branch. If the half cone starts at or below 0.1, the loop never runs and the full cone is set straight to 1. The old code did the same thing, but only after its first 0.1 s wait.

For the destroyed case, each frame first checks whether the full sprite reference compares equal to null and, if so, ends with yield break. It changes neither sprite and does not run the final assignment, so a cone that was removed on purpose is never touched again. The half cone is not destroyed anywhere I know of. If it ever were, the loop condition would throw on it, so I keep the check on the full cone, where the risk exists.

I also considered keeping the recursive restart and just adding a clamp to the full cone's addition. That fixes the overshoot, but it leaves three copies, the step-count pacing and the null throw. Another option is a Find for each object on every frame inside the loop, which is closer to the file's habit. I rejected that because it throws in the destroyed case instead of noticing it.

Two examples, both starting from alpha 1 for the half cone and 0 for the full cone. One second into the fade, the old code has completed about ten steps if every wait lasts exactly 0.1 s, giving half 0.9 and full 0.4. At a low frame rate it has completed fewer steps and the values lag behind. The new code gives half 0.9 and full 0.4 at one second of elapsed game time, whatever the frame rate. Five seconds in, the old code has done up to fifty steps, so the half cone is near 0.5 and the full cone holds about 2.0. The new code shows half 0.5 with the full cone at 1.

One small difference: the old code waits 0.1 s before its first change, while the new loop starts on the very next frame. The curve is otherwise the same, and nothing else in these action coroutines depends on that first 0.1 s delay. Game time still drives the fade, as WaitForSeconds did, so a time scale applied elsewhere probably affects both versions the same way.

Some comments have to follow the rename. The note in btn_1 explains that half_cone1 must start fully opaque because the fade counts down from that value. That is still true, since the new routine starts from the current alpha, so only the method name changes. The documentation for the second and third copies described them as the same as the first, and it goes with them. The new routine's summary states the rates, the floor, the clamp and the early exit.

A test should pin down several values. After one second of game time the half cone is at 0.9 and the full cone at 0.4. The full cone reaches 1 at 2.5 s and never exceeds 1 on any frame. The half cone settles at exactly 0.1 after about 9 s, and the coroutine then ends with the full cone at 1. A further case destroys the full cone partway through and checks that no exception is logged and that the half cone keeps the last alpha it had. A last check confirms that all three buttons still fade their own pair of cones and no others.

@@ -78,7 +78,7 @@
         GameObject.Find("s1_cone").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("btn_1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("btn_1").GetComponent<tk2dButton>().enabled = false;
-        // half_cone1 must start fully opaque because half_cone_opacity1 counts its alpha down from
+        // half_cone1 must start fully opaque because half_cone_opacity counts its alpha down from
         // this value.
         GameObject.Find("half_cone1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
         StartCoroutine(btn_1_action());
@@ -92,7 +92,7 @@
     {
         StartCoroutine(flip_halfcone1());
         GameObject.Find("rotate_object").GetComponent<AudioSource>().Play();
-        StartCoroutine(half_cone_opacity1());
+        StartCoroutine(half_cone_opacity(1));
         yield return new WaitForSeconds(2.7f);
         GameObject.Find("rotate_object").GetComponent<AudioSource>().Stop();
         StartCoroutine(stopMachine());
@@ -118,25 +118,32 @@
     }
 
     /// <summary>
-    /// Each 0.1 s step lowers half_cone1's alpha by 0.01 and raises full_cone1's by 0.04, then
-    /// starts the next step as a new coroutine. Starting from 1 and 0, full_cone1 reaches 1.0 after
-    /// 25 steps, about 2.5 s, while half_cone1 is near 0.75. The loop stops once half_cone1 is at
-    /// or below 0.1, after about 90 steps, and the else branch then sets full_cone1 to exactly 1.
-    /// Each wait lasts at least 0.1 s, so these times are lower bounds.
-    /// </summary>
-    private IEnumerator half_cone_opacity1()
-    {
-        yield return new WaitForSeconds(0.1f);
-        if (GameObject.Find("half_cone1").GetComponent<tk2dSprite>().color.a > 0.1f)
+    /// Fades the numbered half cone out and its full cone in, driven by elapsed time rather than
+    /// by counted 0.1 s steps. Both alphas are written every frame at the same rates as before: the
+    /// half cone loses 0.1 per second and stops at exactly 0.1, about 9 s after starting from 1,
+    /// while the full cone gains 0.4 per second and is clamped at 1, so it is opaque after 2.5 s
+    /// and never overshoots. The full cone is then set to 1. If the full cone is destroyed while
+    /// the fade runs, the fade ends without touching either sprite again.
+    /// </summary>
+    private IEnumerator half_cone_opacity(int cone)
+    {
+        tk2dSprite half = GameObject.Find("half_cone" + cone).GetComponent<tk2dSprite>();
+        tk2dSprite full = GameObject.Find("full_cone" + cone).GetComponent<tk2dSprite>();
+        float halfStart = half.color.a;
+        float fullStart = full.color.a;
+        float elapsed = 0f;
+        while (half.color.a > 0.1f)
         {
-            GameObject.Find("half_cone1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("half_cone1").GetComponent<tk2dSprite>().color.a - 0.01f);
-            GameObject.Find("full_cone1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("full_cone1").GetComponent<tk2dSprite>().color.a + 0.04f);
-            StartCoroutine(half_cone_opacity1());
+            yield return null;
+            if (full == null)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            half.color = new Color(1f, 1f, 1f, Mathf.Max(0.1f, halfStart - 0.1f * elapsed));
+            full.color = new Color(1f, 1f, 1f, Mathf.Clamp01(fullStart + 0.4f * elapsed));
         }
-        else
-        {
-            GameObject.Find("full_cone1").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        }
+        full.color = new Color(1f, 1f, 1f, 1f);
     }
 
     /// <summary>
@@ -161,7 +168,7 @@
     {
         StartCoroutine(flip_halfcone2());
         GameObject.Find("rotate_object").GetComponent<AudioSource>().Play();
-        StartCoroutine(half_cone_opacity2());
+        StartCoroutine(half_cone_opacity(2));
         yield return new WaitForSeconds(2.7f);
         GameObject.Find("rotate_object").GetComponent<AudioSource>().Stop();
         StartCoroutine(stopMachine());
@@ -184,24 +191,6 @@
     }
 
     /// <summary>
-    /// Same fade as half_cone_opacity1: full_cone2 is opaque after about 25 steps.
-    /// </summary>
-    private IEnumerator half_cone_opacity2()
-    {
-        yield return new WaitForSeconds(0.1f);
-        if (GameObject.Find("half_cone2").GetComponent<tk2dSprite>().color.a > 0.1f)
-        {
-            GameObject.Find("half_cone2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("half_cone2").GetComponent<tk2dSprite>().color.a - 0.01f);
-            GameObject.Find("full_cone2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("full_cone2").GetComponent<tk2dSprite>().color.a + 0.04f);
-            StartCoroutine(half_cone_opacity2());
-        }
-        else
-        {
-            GameObject.Find("full_cone2").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        }
-    }
-
-    /// <summary>
     /// Last machine step; after its action, no machine button is enabled again.
     /// </summary>
     private void btn_3()
@@ -224,7 +213,7 @@
     {
         StartCoroutine(flip_halfcone3());
         GameObject.Find("rotate_object").GetComponent<AudioSource>().Play();
-        StartCoroutine(half_cone_opacity3());
+        StartCoroutine(half_cone_opacity(3));
         yield return new WaitForSeconds(2.7f);
         GameObject.Find("rotate_object").GetComponent<AudioSource>().Stop();
         StartCoroutine(stopMachine());
@@ -254,24 +243,6 @@
     }
 
     /// <summary>
-    /// Same fade for the third cone; its else branch sets full_cone3 to full opacity.
-    /// </summary>
-    private IEnumerator half_cone_opacity3()
-    {
-        yield return new WaitForSeconds(0.1f);
-        if (GameObject.Find("half_cone3").GetComponent<tk2dSprite>().color.a > 0.1f)
-        {
-            GameObject.Find("half_cone3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("half_cone3").GetComponent<tk2dSprite>().color.a - 0.01f);
-            GameObject.Find("full_cone3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, GameObject.Find("full_cone3").GetComponent<tk2dSprite>().color.a + 0.04f);
-            StartCoroutine(half_cone_opacity3());
-        }
-        else
-        {
-            GameObject.Find("full_cone3").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
-        }
-    }
-
-    /// <summary>
     /// Stops every flip loop by name, whichever cone is spinning, and sets the half cones back
     /// unmirrored. Stopping a name that has no running coroutine does nothing. Callers start this
     /// without waiting on it, so the 0.1 s wait delays nothing.
